An event response's delay can only be read and set as a bare count of seconds, so code working with TimeSpan must convert by hand and may silently lose fractions. Offer it as a TimeSpan property called Delay too, with change notification, rejecting unrepresentable values and leaving the XML unchanged.

The delay is held as a UInt32 in m_Delay_Seconds, and the Delay_Seconds setter marks it present, stores the number and raises a single notification for "Delay_Seconds". Nothing here expresses the delay as a duration, so anyone adding it to a time or comparing it with one converts at the call site. On the way in, a plain cast from TotalSeconds turns 1.5 seconds into 1 without a word.

I add Delay as a view over Delay_Seconds with no storage of its own. Both accessors go through the existing property, so presence handling stays in one place: whatever Delay_Seconds does when the value is absent, Delay does as well. A second field would have to be kept in step with the first, and changing the type of Delay_Seconds would break callers and the mapping. Delay carries no mapping annotation, so the runtime probably leaves it out of the document; a write and re-read should confirm that. It is marked Browsable(false) so that a property grid does not list the same delay twice.

The setter has to decide what to do with durations that do not fit. The stored unit is whole seconds, so I throw ArgumentOutOfRangeException for a negative value, a fractional second or anything above UInt32.MaxValue, before the stored value is touched. Rounding would hide the very loss this is meant to prevent. Since Delay changes whenever Delay_Seconds is assigned, that setter also raises "Delay" after its existing notification; listeners that react to every property name will see one more event per assignment.

Today, assigning 90 to Delay_Seconds stores 90 and raises one notification. With the new lines it still stores 90, Delay reads 00:01:30, and two notifications arrive in order. Assigning TimeSpan.FromMinutes(2) to Delay stores 120, while TimeSpan.FromMilliseconds(1500) throws and leaves the earlier value alone. Tests should pin those cases, plus zero, minus one second, and both sides of the upper limit.

@@ -156,6 +156,8 @@
                 m_IsValidDelay_Seconds = true;
                 m_Delay_Seconds = value;
                 NotifyPropertyChanged("Delay_Seconds");
+                // Delay is a view of the same value, so it changes as well.
+                NotifyPropertyChanged("Delay");
             }
         }
 
@@ -185,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Delay_Seconds as a TimeSpan. Not mapped to XML; only whole seconds can be stored.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan Delay
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Delay_Seconds);
+            }
+            set
+            {
+                if(value < TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0 || value.Ticks / TimeSpan.TicksPerSecond > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Property Delay must be a whole number of seconds between 0 and " + UInt32.MaxValue);
+                } // if
+
+                Delay_Seconds = (UInt32)(value.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
+
         // EventId
         [ElementInfoSeqPrimMnd("EventId", "", null, Conversions.ConversionType.TYPE_CONVERSION_STR, null, WhitespaceUtils.WhitespaceRule.PRESERVE, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public string EventId
